The build-schedule dialog offers every stored schedule in one list and gives the user no way to narrow it, so finding an existing schedule by name means scrolling. Let the user type one or more words and see only the schedules whose names contain them all, ignoring case. Blank text must show the full list as today, the current selection should survive whenever it still matches, and a search that matches nothing must not lose it. Pressing OK for an existing schedule with nothing selected currently fails. It should leave the dialog open, and the view should be able to tell when OK is usable.

The constructor loads the schedules from UUTScheduleDAO, passes them through the sequencing service, puts the result in UUTScheduleList and selects the first item. After that nothing in the view model reshapes the list. UUTScheduleList is therefore both the complete set and the displayed set, and that double role is the reason a name search has nowhere to live: if I removed items from it, there would be nothing to restore them from.

So the first decision is to separate the two. I keep the sequenced collection in a private field, _AllSchedules, and let UUTScheduleList be whatever part of it should be on display. The public property keeps its name, type and setter, so a view bound to it carries on working. While the filter is blank, UUTScheduleList holds the very same collection instance as _AllSchedules, so an unfiltered dialog presents what it presents now, including a null list if the loading code ever produces one.

One alternative is to go back to UUTScheduleDAO.GetAllSchedules on every change of the text. That probably means a database read per keystroke, and it would produce new schedule objects, so the selected one might no longer be found in the list. Another is a WPF collection view with a filter predicate, but that pulls view machinery into a class that so far exposes plain observable collections. Filtering the kept collection with Linq, which the file already imports, is the smaller step.

I also choose not to run the filtered result through SequencingService. The service probably writes sequence values onto the schedules themselves, and the filtered list shares those objects with the full one. Sequencing a subset could then renumber items and leave the full list in disorder once the text is cleared. The filter only picks items, in the order they already have.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using a case-insensitive comparison in the current culture, because these are names that people type and read. Word order does not matter, which helps when the user remembers two fragments but not the full name. A null name is treated as empty, so such a schedule is hidden by any real search rather than breaking it. A null filter counts as blank, since a binding may well push null.

Take three schedules in this order: Weekly, Monthly, Weekly pumps. Today all three are in the list and Weekly is selected, and that remains the state when the dialog opens. With the filter set to "week", the list becomes Weekly and Weekly pumps, and Weekly stays selected. With "pump week", only Weekly pumps is left; since Weekly is not in that list, the selection moves to Weekly pumps, the first match. Three spaces yield no words at all, so all three schedules are back.

The selection needs some care. A bound list control may write null back into UUTScheduleSelectedItem when its items are replaced, so I read the current selection before assigning UUTScheduleList and set the selection again afterwards. If the current schedule is among the matches, it stays. If it is not, the first match is taken, in line with how the constructor preselects the first item.

A search with no match is different, because then nothing can be selected. If I simply set null, a single mistyped letter would throw away the user's choice, and correcting it would land on the first item. So I hold the last selection in _HeldSchedule while the list is empty. With Monthly selected, typing "monx" empties the list and clears the selection; going back to "mon" brings Monthly back, and so does clearing the box.

I deliberately do not hold it any longer than that. If I restored the older choice after a search that did find something, the user could see Weekly pumps selected, clear the text, and have the selection jump back to a different schedule just before pressing OK. Once there are matches, what is shown as selected is the choice, and the held schedule is dropped.

An empty result makes an existing weakness easy to reach. The branch of Save that builds an existing schedule passes UUTScheduleSelectedItem straight to BuildSchedule and later reads its Name. With a null selection, that read throws at the latest, and RaiseCloseRequest may already have run by then. Today this takes an empty schedule list or a cleared selection; with a search box, it would take one typo. So that branch now returns before building when nothing is selected, and the dialog stays open for another attempt.

In the same branch I take the selected schedule into a local and use it for both the build and the log entry. The close request sits between the two, and a view being torn down could change the bound selection in the meantime. With the local, the log names the schedule that was actually built. The DAO result is still handed on as the close result, and the log is still written whatever that result is.

The silent return alone would leave a button that seems to do nothing, so the view also needs a state to bind to. CanBuild is false only when an existing schedule is to be built and none is selected; creating a new schedule never depends on the list. Both inputs have setters in this class, so each of them refreshes the flag. I would rather have used a can-execute callback on DelegateCommand, but whether that class offers one still has to be checked, and a plain property follows the pattern used throughout this view model.

UUTReminderViewModel creates this view model with two UUT collections, and that call needs no change, because the constructor signature stays as it is and the filter starts out empty. The dialog's view still has to gain a text box bound to ScheduleFilter, ideally updating as the user types, and can bind the OK button's enabled state to CanBuild. Until it does, the only difference a user can notice is that OK with nothing selected no longer ends in the catch block.

Tests should pin down that a blank, null or whitespace-only filter gives the full list in its original order, that several words must all match regardless of case and order, and that a matching selection survives while a non-matching one moves to the first match. They should also cover the no-match round trip that restores the earlier choice, and an empty or null schedule collection. For CanBuild, the useful cases are nothing selected with IsNewSchedule true and then false. Finally, saving with nothing selected in existing mode should raise no close request. UUTScheduleDAO is called statically in the constructor, so these tests probably need a prepared data source.

@@ -5,6 +5,10 @@
  * editor for a new schedule or builds the chosen schedule directly, then requests close and may
  * write a system log entry. _uiVisualizer is set only by MEF composition; if it is still null, the
  * new-schedule path throws into the exception handler.
+ *
+ * The schedule list can be narrowed by name through ScheduleFilter. The selection is kept while it
+ * still matches, otherwise the first match is selected. When nothing matches, nothing is selected,
+ * CanBuild turns false for an existing schedule, and OK leaves the dialog open.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Words that a schedule name must all contain to stay in UUTScheduleList. A null or blank
+        /// filter keeps every schedule.
+        /// </summary>
+        string _ScheduleFilter = string.Empty;
+        public string ScheduleFilter
+        {
+            get
+            {
+                return _ScheduleFilter;
+            }
+            set
+            {
+                SetPropertyValue(ref _ScheduleFilter, value, "ScheduleFilter");
+                ApplyScheduleFilter();
+            }
+        }
+
+        /// <summary>
+        /// The schedules that pass ScheduleFilter, or every loaded schedule while it is blank.
+        /// </summary>
         ObservableCollection<UUTSchedule> _UUTScheduleList;
         public ObservableCollection<UUTSchedule> UUTScheduleList
         {
@@ -66,6 +91,7 @@
             set
             {
                 SetPropertyValue(ref _UUTScheduleSelectedItem, value, "UUTScheduleSelectedItem");
+                UpdateCanBuild();
             }
         }
 
@@ -82,6 +108,24 @@
             set
             {
                 SetPropertyValue(ref _IsNewSchedule, value, "IsNewSchedule");
+                UpdateCanBuild();
+            }
+        }
+
+        /// <summary>
+        /// False only when an existing schedule is to be built and none is selected. The view can
+        /// bind the enabled state of its OK button to it.
+        /// </summary>
+        bool _CanBuild = true;
+        public bool CanBuild
+        {
+            get
+            {
+                return _CanBuild;
+            }
+            private set
+            {
+                SetPropertyValue(ref _CanBuild, value, "CanBuild");
             }
         }
 
@@ -108,6 +152,17 @@
         /// </summary>
         ObservableCollection<UUTView> _AllUUTs;
         ObservableCollection<UUTView> _SelectedUUTs;
+
+        /// <summary>
+        /// Every loaded schedule in sequence. UUTScheduleList shows all or part of it.
+        /// </summary>
+        ObservableCollection<UUTSchedule> _AllSchedules;
+
+        /// <summary>
+        /// The schedule that was selected before a filter without any match cleared the selection.
+        /// It is null while the list has items.
+        /// </summary>
+        UUTSchedule _HeldSchedule;
 
         #endregion
 
@@ -123,16 +178,12 @@
         public UUTBuildScheduleViewModel(ObservableCollection<UUTView> allUUTs, ObservableCollection<UUTView> selectedUUTs)
         {
             OKCommand = new DelegateCommand(Save);
-            UUTScheduleList = UUTScheduleDAO.GetAllSchedules();
-            // The sequenced collection replaces the loaded one, and the first item is picked from
-            // it afterwards.
-            UUTScheduleList = Cal2.Core.Services.SequencingService.SetCollectionSequence<UUTSchedule>(UUTScheduleList);
-            // With a null or empty list, nothing is selected, and building an existing schedule
-            // then fails on the null item.
-            if (UUTScheduleList == null || UUTScheduleList.Count == 0)
-                UUTScheduleSelectedItem = null;
-            else
-                UUTScheduleSelectedItem = UUTScheduleList[0];
+            // Filtering always starts from this sequenced collection, so narrowing the list neither
+            // loads nor sequences the schedules again.
+            _AllSchedules = Cal2.Core.Services.SequencingService.SetCollectionSequence<UUTSchedule>(UUTScheduleDAO.GetAllSchedules());
+            // The filter is still blank here, so this shows every schedule and selects the first
+            // one. With a null or empty list, nothing is selected.
+            ApplyScheduleFilter();
 
             _AllUUTs = allUUTs ?? new ObservableCollection<UUTView>();
             _SelectedUUTs = selectedUUTs ?? new ObservableCollection<UUTView>();
@@ -171,11 +222,18 @@
                 }
                 else
                 {
+                    // Kept in a local, so the log names the schedule that was built even if the
+                    // selection changes while the dialog closes.
+                    UUTSchedule schedule = UUTScheduleSelectedItem;
+                    // Without a selection there is nothing to build, and the dialog stays open.
+                    if (schedule == null)
+                        return;
+
                     // The DAO result is passed on as the close result unchanged, and the log is
                     // written whatever that result was.
-                    bool? result = UUTScheduleDAO.BuildSchedule(UUTScheduleSelectedItem, uutList);
+                    bool? result = UUTScheduleDAO.BuildSchedule(schedule, uutList);
                     RaiseCloseRequest(result);
-                    AddSystemLog(UUTScheduleSelectedItem.Name);
+                    AddSystemLog(schedule.Name);
                 }
             }
             catch (Exception ex)
@@ -184,6 +242,58 @@
                 // request was raised.
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the schedules that pass the filter and settles which of them is selected.
+        /// </summary>
+        private void ApplyScheduleFilter()
+        {
+            // Read before the list changes, because a bound view may clear the selection when its
+            // items are replaced.
+            UUTSchedule current = UUTScheduleSelectedItem ?? _HeldSchedule;
+            ObservableCollection<UUTSchedule> matches = GetMatchingSchedules();
+            UUTScheduleList = matches;
+
+            if (matches == null || matches.Count == 0)
+            {
+                // Held back, so correcting a mistyped filter brings the same schedule back.
+                _HeldSchedule = current;
+                UUTScheduleSelectedItem = null;
+            }
+            else
+            {
+                _HeldSchedule = null;
+                if (current != null && matches.Contains(current))
+                    UUTScheduleSelectedItem = current;
+                else
+                    UUTScheduleSelectedItem = matches[0];
+            }
+        }
+
+        private ObservableCollection<UUTSchedule> GetMatchingSchedules()
+        {
+            // An empty separator array splits on white space, so a blank filter gives no words.
+            string[] words = (ScheduleFilter ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (_AllSchedules == null || words.Length == 0)
+                return _AllSchedules;
+
+            return new ObservableCollection<UUTSchedule>(_AllSchedules.Where(s => IsNameMatch(s.Name, words)));
+        }
+
+        /// <summary>
+        /// For the words "pump" and "week", the name "Weekly pumps" matches and "Weekly" does not.
+        /// </summary>
+        private static bool IsNameMatch(string scheduleName, string[] words)
+        {
+            string name = scheduleName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateCanBuild()
+        {
+            // A new schedule is created in the editor and needs no selection.
+            CanBuild = IsNewSchedule || UUTScheduleSelectedItem != null;
         }
 
         private void AddSystemLog(string scheduleNameTemp)
